An XML type entry carries a DM_XML_Type_XMLDisable value, but nothing here acts on it: the shared list and the lookups give disabled entries like any other. A screen that offers types to choose from has to filter them itself.

We want to obtain only the types that can still be chosen, from the default list or a list the caller supplies, and to ask the same of a single entry. A record already using a disabled type must be able to keep that one in its choices. Existing lookups and the full list must give what they give today.

The entry model has a public DM_XML_Type_XMLDisable property next to its ID, name and hardcode marker, so the idea of a type that is switched off is already part of the data. What is missing is any behaviour behind it. The lookup over a caller's list ends in a FirstOrDefault that compares DM_XML_Type_XMLID with the requested ID and nothing else, and GetDefaultList hands out the whole cached instance as soon as it exists. Setting the value therefore changes nothing in what these members return.

The need is on the choosing side. Code that fills a selection probably takes the list as it comes, and then a disabled type is offered as if it were current. Each such place can write its own filter, but then each also has to decide what a non-zero value means and what to do with a record that already holds a disabled type. Those two decisions belong beside the property, once.

The obvious shortcut is the include_active parameter that GetDefaultList already takes. I leave it alone. The method never looks at that argument, whether or not the cache is set, so anyone passing a value today gets the full list. Giving the parameter a meaning now would quietly shorten the list for such a caller, and its name does not say clearly which way it should work. A separate method, GetEnabledList, states the intent in its name and cannot surprise existing code.

I also rule out removing disabled entries from the cached list or skipping them in the lookups by ID. The cached instance is shared, so taking something out of it affects every later caller. A lookup by ID answers a different question from a selection: it resolves something already stored. If GetDefault(int) skipped disabled entries, a stored ID would fall through to the blank entry that it uses for unknown IDs, and an old record would lose its type name. I write that rule down at the method, because it is the kind of thing someone might later try to tidy up.

For a single entry I want a small check that takes an untyped object, in the manner of GetID. GetID gives 0 for null or for anything that is not an entry, and IsEnabledEntry gives false in the same situations. For a real entry it compares DM_XML_Type_XMLDisable with 0. Any other value counts as disabled, including a negative one; the property is a plain int, and treating only 1 as disabled would let an unexpected value pass as choosable. The list method uses this same check, so the two cannot drift apart.

GetEnabledList comes in two forms that follow the existing GetDefault pair. One works on the default list and takes an optional ID to keep. The other takes an object and an ID, returns null for a missing or mistyped list, and otherwise filters. In the object form I make the ID a required argument. That keeps the overloads easy to tell apart: a single int goes to the default list, and a list always comes with its second argument, even if that is 0. The first form simply calls the second with GetDefaultList(), so there is one filter only.

The ID to keep matters for editing. Take a caller's list with entries 2, 3 and 5, where 3 has DM_XML_Type_XMLDisable set to 1 and the others have 0. Today GetDefault(list, 3) returns entry 3, and the only list at hand is the one with all three. With the new method, GetEnabledList(list, 0) gives 2 and 5, which suits a new record. GetEnabledList(list, 3) gives 2, 3 and 5, which suits a record that already holds 3, so opening it does not leave the selection empty. GetDefault(list, 3) still returns entry 3.

Zero needs care. GetID returns 0 when there is no usable entry, so a caller will naturally pass that straight through as the ID to keep when nothing is selected. A blank entry also has ID 0 and may sit in a caller's list as a placeholder. Without a guard, a disabled entry with ID 0 would be kept whenever nothing is selected. I therefore treat 0 as keeping nothing extra. An enabled placeholder with ID 0 still passes the filter on its own merit.

A null element in a caller's list is harmless too. IsEnabledEntry answers false for it, GetID answers 0, and 0 is never kept, so the element drops out of the result. The existing lookup reads the ID directly from each element it reaches, and I do not touch that behaviour.

The result is always a fresh list, in the order of the source. That is useful beyond the filtering: a screen can insert a prompt row at the top without the row ending up in the shared cache. The entries inside are still the same objects, though, so changing a name or the disable value through the result changes the shared entry as well. Copying the entries would break any comparison by reference with what GetDefault returns, so I state the sharing in a comment.

Because the filter runs on every call, it reflects the current value of DM_XML_Type_XMLDisable. If a caller disables a shared entry, the next GetEnabledList leaves it out, and setting the value back to 0 brings it back. The comment about the cached instance in GetDefaultList should say how this value behaves there, and the summary at the top should mention the new members. Nothing is added to the instance itself, so a serialized entry keeps its shape.

A test should pin down the 2, 3, 5 example with both 0 and 3 as the ID to keep, including the order. It should also check that a null list and a list of another element type give null, that a disabled entry with ID 0 is not kept, and that adding to the result leaves GetDefaultList unchanged. One more case matters for compatibility: after a default entry is disabled, GetDefault(int) and GetDefaultList still give it. Since the default entries are shared, that test has to set the value back to 0 afterwards.

@@ -3,7 +3,9 @@
  * and 7, built on first use. Lookups by ID search that list or a list passed in by the caller.
  * GetDefault(int) falls back to a blank entry, while the overload that takes an object returns
  * null for a missing or mistyped list. GetID reads the ID from an untyped object and returns 0 for
- * anything else.
+ * anything else. GetEnabledList leaves out entries whose DM_XML_Type_XMLDisable is not 0, apart
+ * from one ID the caller asks to keep, and IsEnabledEntry makes the same check for one entry. The
+ * lookups by ID and GetDefaultList still give disabled entries.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         public int DM_XML_Type_XMLID { get; set; }
         public string DM_XML_Type_XMLName { get; set; }
         public int DM_XML_Type_XMLHardcode { get; set; }
+
+        /// <summary>
+        /// 0 means the entry can be chosen. Any other value takes it out of GetEnabledList, while
+        /// the lookups by ID still find it.
+        /// </summary>
         public int DM_XML_Type_XMLDisable { get; set; }
 
 		public DM_XML_Type_XML()
@@ -51,6 +58,25 @@
             DM_XML_Type_XMLHardcode = 1;
         }
 
+        /// <summary>
+        /// Tells whether an untyped object is an entry that can still be chosen. Null and objects
+        /// of any other type give false, just as GetID gives 0 for them.
+        /// </summary>
+        public static bool IsEnabledEntry(object data)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+
+            if (!(data is DM_XML_Type_XML))
+            {
+                return false;
+            }
+
+            return (data as DM_XML_Type_XML).DM_XML_Type_XMLDisable == 0;
+        }
+
         public static int GetID(object data)
         {
             if (data == null)
@@ -66,6 +92,10 @@
             return (data as DM_XML_Type_XML).DM_XML_Type_XMLID;
         }
 
+        /// <summary>
+        /// Finds disabled entries too, so a stored ID keeps resolving to its name after the type
+        /// has been disabled.
+        /// </summary>
         public static DM_XML_Type_XML GetDefault(int _id)
         {
             // For an unknown ID such as 6, no entry matches, so a new entry with ID 0 and a null
@@ -98,10 +128,45 @@
             return g.FirstOrDefault(p => p.DM_XML_Type_XMLID == _id);
         }
 
+        /// <summary>
+        /// Gives the default entries that can still be chosen, for filling a selection. The entry
+        /// whose ID is keep_id stays in even when it is disabled, so a record that already uses it
+        /// can still show it. 0 keeps nothing extra.
+        /// </summary>
+        public static IList<DM_XML_Type_XML> GetEnabledList(int keep_id = 0)
+        {
+            return GetEnabledList(GetDefaultList(), keep_id);
+        }
+
+        /// <summary>
+        /// Does the same for a list passed in by the caller, and gives null for a missing or
+        /// mistyped list.
+        /// </summary>
+        public static IList<DM_XML_Type_XML> GetEnabledList(object list, int keep_id)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+
+            if (!(list is IList<DM_XML_Type_XML>))
+            {
+                return null;
+            }
+
+            var g = list as IList<DM_XML_Type_XML>;
+
+            // The result is a new list in the same order, so a caller can add a row to it without
+            // touching the source list. The entries themselves are still shared.
+            // GetID gives 0 when nothing is selected, so 0 never counts as an ID to keep.
+            return g.Where(p => IsEnabledEntry(p) || (keep_id != 0 && GetID(p) == keep_id)).ToList();
+        }
+
         public static IList<DM_XML_Type_XML> GetDefaultList(int include_active = 0)
         {
             // The same cached instance is handed out each time, so changes a caller makes to it
-            // are seen by all later callers.
+            // are seen by all later callers. That includes DM_XML_Type_XMLDisable: a disabled entry
+            // stays in this list and only drops out of GetEnabledList.
             if (_DefaultList != null)
             {
                 return _DefaultList;
